The presenter that sets an access controller's clock does too much in its save step. That one method picks the time, shows and closes the wait dialog, sends the time and works out the result. The rule that a ticked default box means this computer's time is also queried separately where the time editor is locked, and the server proxy is looked up in two places. Simplify this so that each decision is made once and the save step reads at a glance. Operators must notice no difference: same time sent, same wait dialog, same outcome.

The save step mixes several jobs in one body. It asks the dialog whether the default box is ticked, chooses between `DateTime.Now` and `GetClockValue()`, opens a wait dialog, sends inside a `try`, closes the dialog in `finally`, and only then turns `_error` into `Success` or `Error`. None of this is wrong, but someone who only wants to know which time reaches the controller has to read past the wait dialog handling, and someone checking the dialog handling has to read past the time rule.

Two small facts are also spelled out twice. `Services.GetService<IServerProxy>()` appears where the controller is loaded and again as the first argument of `AccessControllerCommands.Send`. `DialogView.GetCheckBoxVauleIsDefaultDateTime()` decides the time to send, and the same call supplies the lock flag for the time editor. The second pair matters more. Both calls express one idea, that this computer's time is in use, yet nothing in the code ties them together, so a later change to one could easily miss the other.

I give each idea one home. `UsesComputerTime` wraps the check box query, and both the choice of time and the editor lock read it. `ServerProxy` wraps the service lookup. `GetClockValueToSend` holds the time rule, and `SendClock` holds the send together with its wait dialog. The save step then becomes a single assignment, `_error = SendClock(GetClockValueToSend())`, followed by the existing return that maps null to `Success` and anything else to `Error`.

The order of events needs care. Today the time is fixed before the wait dialog opens. C# evaluates the argument before entering the called method, so `GetClockValueToSend()` still finishes before `SendClock` shows anything. I considered moving the choice into `SendClock` and dropping the parameter, but then a careless reordering could read the clock after the dialog has opened. Taking the time as a parameter keeps that boundary plain in the signature.

A concrete case is a dialog opened at 10:00 with the default box ticked and confirmed at 10:05. The present code evaluates the ticked branch at confirmation and sends 10:05. The new code calls `GetClockValueToSend`, finds `UsesComputerTime` true, and also returns the time at that moment, 10:05. If the box is unticked and the editor holds 08:30, both versions take `GetClockValue()` and send 08:30. The lock flag is true in the first case and false in the second, before and after.

Failure paths deserve the same check. If `Send` returns null, `_error` becomes null and the result is `Success`. If it returns a text such as "no connection", that text lands in `_error` and the result is `Error`. If `Send` throws, today the assignment never happens and `finally` closes the wait dialog. In the new shape the exception leaves `SendClock` through its own `finally`, the dialog closes, and the assignment in the caller is skipped as well, so `_error` keeps whatever it held.

There is one tiny shift in sequence: `_error` is now assigned after the wait dialog closes rather than just before. It could only matter if closing the dialog itself threw, or if closing it read the error text. Neither seems likely, since `CloseWaitDialog()` takes no arguments and is called purely to dismiss the dialog. I accept that in exchange for a method that simply returns its outcome instead of writing a field from inside a `try`.

I make `ServerProxy` a computed property rather than a field filled when the controller is loaded. A stored proxy would be the one resolved at opening, whereas the present send resolves it again at sending time. If the service provider ever hands out a different instance in between, a field would change behaviour. The property keeps both lookups exactly when they happen now, and the one for the send still runs inside the `try`, so a failure there still closes the wait dialog.

Several things stay as they are on purpose. `ShowWaitDialog` receives `PleaseWaitTitle` for both of its text arguments, which looks odd, but changing it would alter what the operator sees and does not belong in a simplification. The operator ID still falls back to 0 when `CurrentOperator` is null, and it is still evaluated inside the lambda. The helper's return type is `DateTime`, which is probably what `GetClockValue()` returns, given that it shares a conditional with `DateTime.Now`; the compiler will confirm it.

The comments have to follow the code. The remark about 10:00 and 10:05 moves to `GetClockValueToSend`, where the rule now lives, and the prefill comment points there instead of restating half of the rule. The heading comment says the controller must be loaded first because the send reads it; that remains true, and it now names `SendClock` as the reader. Everything new is private, so callers have nothing to adapt to: the application registers help by this type's name, and a screen test opens the dialog with a controller's ID, and neither depends on how the save step is arranged.

Useful tests would pin the behaviour rather than the helpers. With the box ticked, the time passed to `SetClock` should fall between the moments just before and just after confirmation, even if the prefilled value is older. With it unticked, the editor's value should arrive untouched. A failing send should give `Error`, a null return should give `Success`, and a throwing send should still close the wait dialog. A toggle of the box should pass its state straight on as the lock flag. All of these should hold equally before and after the change, which is the best evidence that only the structure moves.

@@ -1,8 +1,8 @@
 /*
  * FillView loads the controller and prefills the dialog, and UpdateDataInDatasource sends the
  * chosen time and maps the outcome to Success or Error. Any error text is kept for
- * SavingErrorText. FillView has to run first, because the send reads the controller that FillView
- * stored.
+ * SavingErrorText. FillView has to run first, because SendClock reads the controller that
+ * FillView stored.
  */
 using System;
 using Dratara.Application.Commands;
@@ -37,6 +37,17 @@
         /// </summary>
         private string _error;
 
+        /// <summary>
+        /// The server proxy through which the controller is read and its clock is set.
+        /// </summary>
+        private IServerProxy ServerProxy => Services.GetService<IServerProxy>();
+
+        /// <summary>
+        /// The state of the default box. While it is ticked, this computer's time is used instead
+        /// of the time in the editor.
+        /// </summary>
+        private bool UsesComputerTime => DialogView.GetCheckBoxVauleIsDefaultDateTime();
+
         public AccessControllerSetClockViewPresenter(IServiceProvider services, string viewRunParameters)
             : base(services, viewRunParameters)
         {
@@ -51,37 +62,21 @@
         {
             // The controller is read by the edited row's ID through the server proxy's access
             // controller service.
-            _accessController = Services.GetService<IServerProxy>().GetService<IAccessControllerProxyService>().GetById(EditedRowId);
+            _accessController = ServerProxy.GetService<IAccessControllerProxyService>().GetById(EditedRowId);
             if (_accessController == null)
             {
                 return false;
             }
             DialogView.SetControllerInformation(_accessController);
-            // The dialog is prefilled with the time at opening. What is actually sent depends on
-            // the default box and on later refreshes.
+            // The dialog is prefilled with the time at opening. GetClockValueToSend decides what
+            // is actually sent.
             DialogView.FillControls(true, DateTime.Now);
             return true;
         }
 
         protected override EditViewDialogResult UpdateDataInDatasource()
         {
-            // With the default box ticked, the time is read at sending. A dialog opened at 10:00
-            // and confirmed at 10:05 therefore sends 10:05, not the prefilled 10:00.
-            var clockValue = DialogView.GetCheckBoxVauleIsDefaultDateTime() ? DateTime.Now : DialogView.GetClockValue();
-            // The send blocks, so the wait dialog covers it. The finally block closes the dialog
-            // even when Send throws.
-            ViewLoader.ShowWaitDialog(View, StandardWaitDialogMessages.PleaseWaitTitle, StandardWaitDialogMessages.PleaseWaitTitle);
-            try
-            {
-                // Send returns null on success or an error text otherwise. The operator ID is 0
-                // when there is no current operator.
-                _error = AccessControllerCommands.Send(Services.GetService<IServerProxy>(), CurrentSessionToken, _accessController,
-                    adapter => adapter.SetClock(_accessController.AddressWithPort, _accessController.CommunicationKey, clockValue, CurrentOperator?.ID ?? 0));
-            }
-            finally
-            {
-                ViewLoader.CloseWaitDialog();
-            }
+            _error = SendClock(GetClockValueToSend());
             return _error == null ? EditViewDialogResult.Success : EditViewDialogResult.Error;
         }
 
@@ -104,7 +99,34 @@
         {
             // The ticked state is passed straight through as the lock flag, so unticking the box
             // unlocks the editor.
-            DialogView.SetSateOfClockValueControl(DialogView.GetCheckBoxVauleIsDefaultDateTime());
+            DialogView.SetSateOfClockValueControl(UsesComputerTime);
+        }
+
+        private DateTime GetClockValueToSend()
+        {
+            // With the default box ticked, the time is read at sending. A dialog opened at 10:00
+            // and confirmed at 10:05 therefore sends 10:05, not the prefilled 10:00.
+            return UsesComputerTime ? DateTime.Now : DialogView.GetClockValue();
+        }
+
+        /// <summary>
+        /// Sends the time to the controller. Returns null on success or an error text otherwise.
+        /// </summary>
+        private string SendClock(DateTime clockValue)
+        {
+            // The send blocks, so the wait dialog covers it. The finally block closes the dialog
+            // even when Send throws.
+            ViewLoader.ShowWaitDialog(View, StandardWaitDialogMessages.PleaseWaitTitle, StandardWaitDialogMessages.PleaseWaitTitle);
+            try
+            {
+                // The operator ID is 0 when there is no current operator.
+                return AccessControllerCommands.Send(ServerProxy, CurrentSessionToken, _accessController,
+                    adapter => adapter.SetClock(_accessController.AddressWithPort, _accessController.CommunicationKey, clockValue, CurrentOperator?.ID ?? 0));
+            }
+            finally
+            {
+                ViewLoader.CloseWaitDialog();
+            }
         }
     }
 }
